When a digital calibration run fails, the progress output does not say which step failed. A voltage source that rejects the threshold voltage, a comparator read that returns too little, and a refused write all produce the same text, each with the board's last error code attached. A failed sign-off write is reported as a commit error, and a missing voltage source as one that could not be set operational. Each failure should name the step that actually failed, and board error details should appear only for board steps, so the operator checks the right equipment. Successful runs, and when a run stops, must stay the same.

The trouble sits in the long condition that handles one threshold. It chains four operations with a logical or: setting the source with SetDCVoltage, reading the rising-edge values, reading the falling-edge values, and writing both sets with WriteDigCalCompValues. Any of them failing lands in a single branch, and that branch formats one message from the threshold, LastParseErrorCode and LastParseErrorMessage. By then the knowledge of which operand failed is gone.

That is worse than vague in the first case. SetDCVoltage is called on Source, while the error code and text are read from DigCal, a different object. If the source rejects the voltage, the board has not been asked anything for this threshold, so whatever the two properties hold probably belongs to some earlier command or is simply empty. The operator is pointed at the board when the source is what needs attention.

Take a threshold of -7.5 with the source refusing it, and suppose the board's properties hold 0 and an empty string. Today the output reads "Digital calibration failed at threshold -7.5 volts : Error code: 0 Error Data : ", which looks like a board fault with no explanation. I want the same opening words followed by a statement that the voltage source did not accept the voltage, with no board code at all.

The reads have a second blind spot. DigCalRegister is judged by comparing its result with Inputs, so a call that returns 6 where 8 are needed counts as a failure even if the board never raised an error. With the rising read returning 6 at -7.5, the present text is again the generic one. The new text says that reading the rising edge failed, returned 6, and that 8 inputs were expected, then adds the board's code and data. I word it as "returned" rather than "inputs answered" because the call may use a negative number to signal an error, and "-1 of 8 inputs" would be nonsense.

Two smaller places share the flaw. The sign-off step joins WriteDigCalibrationSignoff and UpdateDigCalibrationChanges in one condition and calls either failure "Error committing the digital calibration", although in the first case no commit was attempted. At the start of Run, a null Source and a source that refuses to go operational share one message, and for the null case it claims an attempt that never took place. Splitting both conditions keeps the existing text for the case it truly describes and gives the other case its own.

I considered keeping the combined condition and recording the current step in a local variable as the operands are evaluated. That would mean assignments buried inside the condition, and the source case would still need a branch of its own because it must not print the board's error. Separate else-if branches say it plainly. The two reads differ only in the register command and the array they fill, so they go through one small helper, ReadCompValues, which reports its own shortfall. The code and data suffix moves to ReportBoardFailure, so the read, write, sign-off and commit messages all keep the one format.

The order and short-circuiting have to survive. The source is still set first, the falling edge is read only after the rising read has succeeded, and the write happens only once both reads are good. Each failing branch still sets bDone to false exactly as now, and the sign-off still returns false before the update is tried. The compensation arrays and Counter are passed by reference today, and the helper has to take them by reference too: DigCalRegister may hand back a different array, and the write needs that one.

The helper holds the call's result in a var local. Today the result is only compared with Inputs, so I would rather not commit to a particular integer type for it; the comparison itself keeps the same meaning. The edge name in the message comes from the register command, which saves passing a label that could drift away from the command it describes.

For callers the boolean results do not move. The form stores what RunPhoenix and RunFalcon return in e.Result, and every path that gives false today still gives false. What does change is the wording of failure messages. The threshold failures keep their opening, "Digital calibration failed at threshold", and the commit failure keeps its full text, so anyone scanning saved output for those phrases still finds them. Whether anything parses the complete line still has to be checked, though I think it unlikely.

A test with a fake source and a fake board should fail one step at a time and look at the reported text: no source, source not operational, voltage refused, each edge short, write refused, sign-off refused, commit refused. The voltage case should also assert that the board's error text is absent and that no register read was made. The rising-edge case should confirm that the falling edge is never requested, and a result exactly equal to Inputs should pass without any failure message.

@@ -68,14 +68,20 @@
 		}
 
 		/// <summary>
-		/// Returns true when every threshold was calibrated, signed off and committed.
+		/// Returns true when every threshold was calibrated, signed off and committed. A failure
+		/// is reported with the step that failed; the board error is added for board steps only.
 		/// </summary>
 		private bool Run(BackgroundWorker Worker, DIGCAL_RUN_ARG Args, int Inputs, int Thresholds, float StartVoltage)
 		{
 			IDigitalCalibration DigCal = MyParent.DigitalCalInterface;
 			IVoltageSource Source = MyParent.VoltageSourceInterface;
 
-			if (Source == null || !Source.SetCalibratorOperational())
+			if (Source == null)
+			{
+				Report("No voltage source is available for the digital calibration", "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+				return false;
+			}
+			if (!Source.SetCalibratorOperational())
 			{
 				Report("Failed to set the voltage source operational", "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
 				return false;
@@ -94,13 +100,20 @@
 					Report("Digital calibration cancelled", "Cancelled", e_OUTPUT_HIGHLIGHT_LEVEL.WARNING);
 					bDone = false;
 				}
-				else if (!Source.SetDCVoltage(Threshold)
-					|| DigCal.DigCalRegister(eREAD_REGISTER_COMMAND.READ_DICSR_POS_EDGE, Threshold, ref Counter, ref PosCompValues) < Inputs
-					|| DigCal.DigCalRegister(eREAD_REGISTER_COMMAND.READ_DICSR_NEG_EDGE, Threshold, ref Counter, ref NegCompValues) < Inputs
-					|| !DigCal.WriteDigCalCompValues(Inputs, Index, PosCompValues, NegCompValues))
-				{
-					Report(string.Format("Digital calibration failed at threshold {0} volts : Error code: {1} Error Data : {2}",
-						Threshold, DigCal.LastParseErrorCode, DigCal.LastParseErrorMessage), "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+				else if (!Source.SetDCVoltage(Threshold))
+				{
+					Report(string.Format("Digital calibration failed at threshold {0} volts : the voltage source did not accept the voltage",
+						Threshold), "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+					bDone = false;
+				}
+				else if (!ReadCompValues(DigCal, eREAD_REGISTER_COMMAND.READ_DICSR_POS_EDGE, Inputs, Threshold, ref Counter, ref PosCompValues)
+					|| !ReadCompValues(DigCal, eREAD_REGISTER_COMMAND.READ_DICSR_NEG_EDGE, Inputs, Threshold, ref Counter, ref NegCompValues))
+				{
+					bDone = false;
+				}
+				else if (!DigCal.WriteDigCalCompValues(Inputs, Index, PosCompValues, NegCompValues))
+				{
+					ReportBoardFailure(DigCal, string.Format("Digital calibration failed at threshold {0} volts writing the comparator values", Threshold));
 					bDone = false;
 				}
 				else
@@ -127,15 +140,43 @@
 				Report("Digital calibration not signed off, the new values are not committed", "Ready", e_OUTPUT_HIGHLIGHT_LEVEL.WARNING);
 				return false;
 			}
-			if (!DigCal.WriteDigCalibrationSignoff(VerifiedForm.CalibrationInfoData) || !DigCal.UpdateDigCalibrationChanges(bReboot))
-			{
-				Report(string.Format("Error committing the digital calibration : Error code: {0} Error Data : {1}",
-					DigCal.LastParseErrorCode, DigCal.LastParseErrorMessage), "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
+			if (!DigCal.WriteDigCalibrationSignoff(VerifiedForm.CalibrationInfoData))
+			{
+				ReportBoardFailure(DigCal, "Error writing the digital calibration sign-off");
+				return false;
+			}
+			if (!DigCal.UpdateDigCalibrationChanges(bReboot))
+			{
+				ReportBoardFailure(DigCal, "Error committing the digital calibration");
 				return false;
 			}
 			Report(string.Format("Digital calibration signed off by {0} and committed on {1} at {2}", VerifiedForm.CalibratorInitials,
 				DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()), "Ready", e_OUTPUT_HIGHLIGHT_LEVEL.INFORMATIONAL);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the compensation of every input on one edge; reports a read that falls short.
+		/// </summary>
+		private bool ReadCompValues(IDigitalCalibration DigCal, eREAD_REGISTER_COMMAND Edge, int Inputs, float Threshold, ref uint Counter, ref int[] CompValues)
+		{
+			var Result = DigCal.DigCalRegister(Edge, Threshold, ref Counter, ref CompValues);
+			if (Result < Inputs)
+			{
+				ReportBoardFailure(DigCal, string.Format("Digital calibration failed at threshold {0} volts reading the {1} edge (returned {2}, {3} inputs expected)",
+					Threshold, Edge == eREAD_REGISTER_COMMAND.READ_DICSR_POS_EDGE ? "rising" : "falling", Result, Inputs));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a failed board step together with the last error of the board.
+		/// </summary>
+		private void ReportBoardFailure(IDigitalCalibration DigCal, string strStep)
+		{
+			Report(string.Format("{0} : Error code: {1} Error Data : {2}",
+				strStep, DigCal.LastParseErrorCode, DigCal.LastParseErrorMessage), "Failed", e_OUTPUT_HIGHLIGHT_LEVEL.ERROR);
 		}
 
 		private void Report(string strProgress, string strStatus, e_OUTPUT_HIGHLIGHT_LEVEL Level)
